A primitive resize preview has no memory of where it started. An editor cannot ask whether the user has changed anything, and it cannot return the preview to its starting sizes and position without building a new one. Apply also sends the values to the surface resize when nothing was changed, so an untouched resize still reaches the shape.

Let editors read HasChanges and call Reset on the preview. Apply should do nothing when the sizes and position match the starting ones. After a successful Apply, the applied values should count as the new start. Existing callers must keep compiling unchanged.

MappedPrimitiveResizePreview holds two pieces of working state: the _sizes dictionary, which the constructor fills from ReadSizes or leaves empty, and the Position field, which it takes from shape.Body.Position. Both are overwritten in place while the resize runs. Once a size or the position has been assigned, the object no longer knows what it was at the beginning.

Two gaps follow from that. Apply has nothing to compare with, so it calls PrimitiveSurfaceResize.Apply every time, whether or not a value moved. That call probably rebuilds faces of the body, which is a poor result for a resize where the user pressed and released a handle. The second gap is that an editor wanting to abandon a drag has to throw the preview away and go through TryCreate again.

The remedy is to keep a second copy of the state. I add _startSizes and _startPosition and fill them at the end of the constructor, after _sizes and Position have their values. The copy has to be a separate dictionary, because a second reference to _sizes would follow every change and the comparison would always report equality.

I considered a simple flag that the indexer sets on each write, but it does not fit this class. Position is a plain field, and ConeEditor assigns it directly with _MappedResize.Position = position, so no setter would see that change. Turning the field into a property could break a caller that passes it by reference or modifies a member of it. A flag would also stay set after the user drags a size away and back again. Comparing values handles direct assignment and a return to the start equally well, and it leaves the field as it is.

HasChanges therefore compares the position first, then the number of sizes, then each size by name. The count matters because the indexer can store a name that was not there at the start, and for a shape that does not implement IPrimitiveSizeFields the starting dictionary is empty. A name that is missing from _startSizes counts as a change by itself. I compare exactly and use no tolerance. If a drag leaves rounding noise in a coordinate, the preview counts as changed and Apply runs as it does today, whereas a tolerance could silently drop a small resize that the user meant. Position.Equals should compare coordinates, since Pnt is probably a value type. That is worth checking, although if it compared references, a newly assigned point would merely count as a change.

Reset copies _startSizes back into _sizes and restores Position. It writes to the dictionary directly and does not go through the indexer, so each starting value comes back exactly as it was read, whatever adjustment the setter may make to assigned values. CopySizes clears the target before filling it, so a size name added during the drag disappears as well. Reset does not draw anything, because the class receives its Solid3DBoxAction only as an argument to Update. An editor that wants the box to move back calls Update afterwards, and the comment on Reset says so.

Apply needs more than an early return. Suppose a cylinder starts with Radius 5 and Height 10, and an editor sets Height to 12, applies, and then drags the same preview back to 10. If the starting state still held 10, HasChanges would be false, the second Apply would return early, and the shape would stay at 12. For that reason Apply copies the working values into the starting state after the resize call. In this example the start becomes 12, so the later value of 10 is a change and is applied. The copy comes after the call on purpose: if PrimitiveSurfaceResize.Apply throws, the start is untouched, HasChanges stays true, and Reset still goes back to the earlier values.

For the same cylinder with nothing assigned, the present Apply passes Radius 5, Height 10 and the unchanged position to PrimitiveSurfaceResize. With the new check, HasChanges is false and Apply returns before that call. If only Position moves, say from z = 0 to z = 3, both versions pass the same sizes and the moved position.

Callers see one difference in existing behaviour, which is that an Apply without changes no longer touches the shape. The comparison is made against the state the preview started from, not against the shape as it is at that moment. If something else changed the shape while the preview was open, an untouched preview now leaves that change alone. I think that is right for a resize in which the user did nothing. The signatures of TryCreate, Update and Apply and the Position field stay the same, so ConeEditor compiles as before.

Tests should pin down that HasChanges is false on a fresh preview, true after a size or Position changes, and false again once the old value is put back. They should also check that Reset restores every size and removes added names, that an untouched Apply leaves the body alone, and that applying 12 and then 10 on one preview ends at 10. The file header needs to mention the new condition on Apply as well, because its present wording says only that the values are handed over on Apply.

@@ -1,7 +1,9 @@
 /*
  * Holds a working copy of a primitive's size values and position during a resize. It draws a
  * preview box from them through a Solid3DBoxAction and hands them to PrimitiveSurfaceResize only
- * on Apply. TryCreate returns null when the shape's body has no surface resize bindings.
+ * on Apply, and only when they differ from the starting values. Reset returns to those values, and
+ * a successful Apply makes the applied values the new start. TryCreate returns null when the
+ * shape's body has no surface resize bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     private readonly Shape _shape;
     private readonly Dictionary<string, double> _sizes;
+    private readonly Dictionary<string, double> _startSizes = new Dictionary<string, double>();
+    private Pnt _startPosition;
 
     internal Pnt Position;
 
@@ -29,7 +33,8 @@
     }
 
     /// <summary>
-    /// Starts from the shape's current sizes and its body's position.
+    /// Starts from the shape's current sizes and its body's position, and keeps a copy of both
+    /// for HasChanges and Reset.
     /// </summary>
     private MappedPrimitiveResizePreview(Shape shape)
     {
@@ -38,7 +43,19 @@
         // getter throws KeyNotFoundException for any name.
         _sizes = (shape as IPrimitiveSizeFields)?.ReadSizes() ?? new Dictionary<string, double>();
         Position = shape.Body.Position;
+
+        CopySizes(_sizes, _startSizes);
+        _startPosition = Position;
     }
+
+    /// <summary>
+    /// True when a size or the position differs from the starting state. The comparison is exact,
+    /// and putting the old values back makes it false again.
+    /// </summary>
+    internal bool HasChanges =>
+        !Position.Equals(_startPosition)
+        || _sizes.Count != _startSizes.Count
+        || _sizes.Any(size => !_startSizes.TryGetValue(size.Key, out var start) || size.Value != start);
 
     internal double this[string name]
     {
@@ -56,6 +73,25 @@
                 value = 0.001;
             _sizes[name] = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the sizes and the position to the starting state. The preview box keeps its old
+    /// geometry until the next Update.
+    /// </summary>
+    internal void Reset()
+    {
+        // Copied directly, not through the indexer, so the values come back exactly as they were.
+        CopySizes(_startSizes, _sizes);
+        Position = _startPosition;
+    }
+
+    private static void CopySizes(Dictionary<string, double> source, Dictionary<string, double> target)
+    {
+        // Clearing first also drops names that only the target has.
+        target.Clear();
+        foreach (var size in source)
+            target[size.Key] = size.Value;
     }
 
     internal void Update(Solid3DBoxAction action)
@@ -82,9 +118,20 @@
         action.SetBoxGeometry(box, new Trsf(_shape.Body.Rotation, Position.ToVec()));
     }
 
+    /// <summary>
+    /// Resizes the shape to the working values. Does nothing when HasChanges is false.
+    /// </summary>
     internal void Apply()
     {
+        if (!HasChanges)
+            return;
+
         // Nothing reaches the shape until this call.
         PrimitiveSurfaceResize.Apply(_shape, _sizes, Position);
+
+        // The shape now has these values, so a later drag back to the old ones is a change again.
+        // If the call above throws, the starting state stays as it was.
+        CopySizes(_sizes, _startSizes);
+        _startPosition = Position;
     }
 }
